Sending dumper text to the console or to the debugger produces nothing today, so choosing either target silently loses the output. Each string should appear as its own line on standard output, with control characters shown escaped, or in an attached debugger. System log output stays as it is.

WriteStringToConsole and WriteStringToDebugger both have empty bodies. A caller passes a string, gets no exception and sees no text, which is the worst outcome for a diagnostic helper because it looks as if nothing was logged. The list variants are documented as forwarding each entry to these two methods, so filling in the single-string methods should be enough to make the lists work too, and I leave those alone. The system log needs decisions about event sources and rights on the machine, so I keep it out of this.

For the console I pass the string through EscapeConsoleString and then to Console.WriteLine. A raw control character can move the cursor, ring the bell or change colours, which garbles the very line someone is trying to read. Take the input "a", character 0x1B, "b": at present nothing is printed, and afterwards the line reads a\x1Bb. A plain "ready" prints nothing now and will print ready. If a caller has escaped the text already, no control characters remain in it, so it should not be escaped a second time. CR and LF pass through, so a multi-line string still spans several lines.

For the debugger I use Debugger.Log and not Debug.WriteLine, because calls to the latter are compiled out unless DEBUG is defined, and a release build would stay silent. Log adds no line break of its own, so I append Environment.NewLine; "ready" then arrives as ready plus a line break. I check Debugger.IsLogging first, so without a listening debugger the method still does nothing and does not build the joined string. The text goes there unescaped, since a debugger's output window is not a terminal.

A null string gives an empty line in both places, as Console.WriteLine and string concatenation both accept null. The visible consequence is that programs already calling the console method will start writing to standard output, which is the purpose. A test should redirect Console.Out and pin down the plain, control-character, already escaped and null cases; the debugger path can at least be checked not to throw when nothing is attached.

@@ -264,8 +264,14 @@
             }
         }
         //console-based output
+        /// <summary>
+        /// Writes the string to standard output as one line. Control characters other than CR and
+        /// LF are escaped, so 0x1B is shown as "\x1B" and cannot disturb the terminal. Text that
+        /// has been escaped before holds no such characters and is written as it is.
+        /// </summary>
         public static void WriteStringToConsole(string S)
         {
+            Console.WriteLine(EscapeConsoleString(S));
         }
         /// <summary>
         /// Forwards each entry, in list order, to WriteStringToConsole.
@@ -291,8 +297,18 @@
                 WriteStringToSystemLog(Strings[i]);
         }
         //debugger output
+        /// <summary>
+        /// Sends the string, followed by a line break, to the attached debugger. Does nothing when
+        /// no debugger is listening. Works in release builds too, unlike Debug.WriteLine.
+        /// </summary>
         public static void WriteStringToDebugger(string S)
         {
+            // Debugger.Log adds no line break of its own, so it is appended here; the check comes
+            // first so that the text is not built for nobody.
+            if (System.Diagnostics.Debugger.IsLogging())
+            {
+                System.Diagnostics.Debugger.Log(0, null, S + Environment.NewLine);
+            }
         }
         /// <summary>
         /// Forwards each entry, in list order, to WriteStringToDebugger.
